Scaling a rounded-rectangle platform always scales its corner radius along with its extents, so a grown platform gets much blunter corners and a shrunken one loses its rounding. Level authors need a per-platform choice, settable in the inspector and from code, to hold the corner radius constant while the extents still follow the scale. The outer size of such a platform then no longer changes in exact proportion to the scale, and that is accepted. The editor outline must preview the same result for platforms that grow on start. It should be off by default, leaving existing platforms as they are.

The Scale setter works out inScale, the ratio of the new scale to the old one, and then runs `this.radius *= inScale` unconditionally. The extents change by the same ratio straight afterwards. That makes scaling a pure similarity: the platform keeps its proportions, and its corners get bigger or smaller with it. Nothing at that point lets a platform opt out. The gizmo makes the same assumption, since every place that uses the radius multiplies it by previewScale, both for the straight edges and for the four corner circles.

A concrete case shows the need. Take extents (2, 1) and radius 0.3 at scale 1. Setting Scale to 2 today gives extents (4, 2) and radius 0.6, so the half-width including the corner is 4.6. Setting it to 5, the upper clamp, gives a radius of 1.5. With the option on, scale 2 still gives extents (4, 2), but the radius stays 0.3 and the outer half-width becomes 4.3. At scale 5 the radius is still 0.3.

The smallest sound change is a public bool, keepRadiusWhenScaling, sitting next to MaxScale and MinScale, with the radius multiplication skipped when it is set. Those two are already per-platform settings that only the setter consumes, so this is where someone tuning scaling behaviour looks. A public field also shows up in the inspector and can be assigned from code, which covers both ways a platform is configured. It defaults to false, so a platform that never touches it takes the same multiplication as before.

Callers could get a similar effect by saving the radius, setting Scale and writing the radius back. I don't want that, because several pieces of code drive the scale. StickyRoundedRectangle, for one, lerps rr.Scale back toward baseScaleForPlatform over simulation time, and each of those writes would need the same workaround. Skipping the multiplication inside the setter handles every writer at once. It also means the radius is never multiplied and divided repeatedly, so no fixed-point rounding builds up in it.

I also consider holding the outer size proportional by adjusting the extents to compensate for the fixed radius. For the example above that would mean extents of (4.3, 2.3) at scale 2. It breaks down on the way to small scales: at 0.1 the proportional half-width is 0.23, less than the radius alone, so the extent would have to go negative. Letting the extents follow the scale plainly is predictable and always valid. The cost is that a heavily shrunken platform ends up mostly round: extents (0.2, 0.1) with radius 0.3, for a half-width of 0.5. The field comment should say that the outer size is no longer proportional.

The gizmo has to follow, or the editor would lie about a platform that grows on start. I compute one drawnRadius, multiplied by previewScale only when the option is off, and use it for the outer reach and all four circles. With the option off the product is the one drawn today. With it on, the extents are still multiplied while the corners show the unscaled radius. This assumes GrowOnStart reaches its size through Scale, which is probably so but should be checked.

The flag acts only at the moment of a scale change. Turning it on mid-game leaves the current radius alone, and turning it off later doesn't catch up on ratios already skipped. Two neighbours deserve a check before a level switches it on. DuplicatePlatformEffect divides the original extents by the scale before initializing a copy, and it probably treats the radius the same way, which would be wrong for a fixed radius. The transform is still scaled as a whole, so a sprite with rounded corners baked in may not match the collider.

Tests should pin the radius and the extents together. With the option off, going from scale 1 to 2 takes 0.3 to about 0.6. With it on, the radius is exactly 0.3 after scaling to 2 and then down to 0.5, while the extents go to (4, 2) and then about (1, 0.5). Both cases should run before and after registration, because the radius property writes to a different place in each.

@@ -176,6 +176,8 @@
 	/// <summary>
 	/// Example: with scale 1, setting 2 clamps to 2 and gives inScale 2, so radius and box axes
 	/// double and inverseExtents halve; setting 10 clamps to MaxScale 5 and gives inScale 5.
+	/// With keepRadiusWhenScaling set, the extents change in the same way but the radius is left
+	/// alone.
 	/// </summary>
 	public BoplFixedMath.Fix Scale
 	{
@@ -226,8 +228,12 @@
 			}
 
 			// Goes through the radius property, so it scales startRadius before init and the
-			// registered radius after.
-			this.radius *= inScale;
+			// registered radius after. Platforms with a fixed corner radius skip this and only
+			// have their extents scaled below.
+			if (!this.keepRadiusWhenScaling)
+			{
+				this.radius *= inScale;
+			}
 			// After init the box axis vectors grow by inScale and the reciprocal extents shrink by
 			// it; before init only startExtents changes.
 			if (this.initHasBeenCalled)
@@ -361,6 +367,12 @@
 	/// </summary>
 	public BoplFixedMath.Fix MaxScale = (BoplFixedMath.Fix)5L;
 	public BoplFixedMath.Fix MinScale = (BoplFixedMath.Fix)0.1f;
+	/// <summary>
+	/// When true, the Scale setter scales only the extents and the corner radius stays constant, so
+	/// the outer size (extent plus radius) is no longer proportional to the scale. It is read on
+	/// each scale change; toggling it does not alter the current radius.
+	/// </summary>
+	public bool keepRadiusWhenScaling = false;
 	
     /// <summary>
     /// Kept sorted by ascending HierarchyNumber through RegisterCollisionCallback; adding directly
@@ -438,7 +450,8 @@
 	/// <summary>
 	/// Draws the rounded outline as four straight edges plus four corner circles. Before init it
 	/// previews the size a GrowOnStart component would produce by multiplying extents and radius by
-	/// its scaleUp.
+	/// its scaleUp. With keepRadiusWhenScaling set, only the extents are multiplied, matching the
+	/// Scale setter.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -453,8 +466,13 @@
 		}
 		Vec2 extents = this.CalcExtents() * previewScale;
 		// Outer reach along each axis is the extent plus the radius, where the straight edges lie.
-		Vector3 outerRight = base.transform.right * ((float)extents.x + (float)this.radius * (float)previewScale);
-		Vector3 outerUp = base.transform.up * ((float)extents.y + (float)this.radius * (float)previewScale);
+		float drawnRadius = (float)this.radius;
+		if (!this.keepRadiusWhenScaling)
+		{
+			drawnRadius *= (float)previewScale;
+		}
+		Vector3 outerRight = base.transform.right * ((float)extents.x + drawnRadius);
+		Vector3 outerUp = base.transform.up * ((float)extents.y + drawnRadius);
 		Vector3 innerRight = base.transform.right * (float)extents.x;
 		Vector3 innerUp = base.transform.up * (float)extents.y;
 		FixTransform fixTransform = base.GetComponent<FixTransform>();
@@ -478,10 +496,10 @@
 		topLeft = center - innerRight + innerUp;
 		bottomRight = center + innerRight - innerUp;
 		bottomLeft = center - innerRight - innerUp;
-		Gizmos.DrawWireSphere(topRight, (float)this.radius * (float)previewScale);
-		Gizmos.DrawWireSphere(bottomRight, (float)this.radius * (float)previewScale);
-		Gizmos.DrawWireSphere(topLeft, (float)this.radius * (float)previewScale);
-		Gizmos.DrawWireSphere(bottomLeft, (float)this.radius * (float)previewScale);
+		Gizmos.DrawWireSphere(topRight, drawnRadius);
+		Gizmos.DrawWireSphere(bottomRight, drawnRadius);
+		Gizmos.DrawWireSphere(topLeft, drawnRadius);
+		Gizmos.DrawWireSphere(bottomLeft, drawnRadius);
 	}
 
 	public Vec2 position
